The level 8 hidden-object controller is meant to reveal one object per call, but a bad scene setup breaks that. If a name in the dictionary matches none of the 42 labels, a call goes by and nothing is revealed. Worse, if the matching slot in hiddenObjectsInThisGame is missing or has no Collider2D, the call throws and leaves the name at the front. Every later call then throws on that same name and the reveal queue stops for good. Unusable entries should be dropped with a clear warning that names the label, and each call should still reveal the next usable object.

EnableCollider does two jobs in one statement per label. Each case of the switch turns a label into a fixed slot number, indexes hiddenObjectsInThisGame with it, fetches the Collider2D and sets enabled. Only after the switch does it remove the first key from hiddenObjectsDictionary. The existing comments describe the results. A name that matches no case falls through the switch and is still removed, so that call reveals nothing. A short collection or a missing Collider2D throws inside the switch, the removal is skipped, and the same name is tried again on the next call.

That second case is the serious one. If the scene has fewer than 42 objects, an unassigned slot, or an object without a Collider2D, the first name that reaches it never leaves the front of the dictionary. First() keeps returning it, the lookup keeps throwing, and no later object can be revealed. The first case is milder but still wrong for a class whose job is to turn on one hidden object per call. A misspelled key spends a whole call and tells nobody.

The cause is that resolving the label and touching the object are fused. No state exists between "this label means slot N" and "slot N's collider is now on" where the code could check anything. I want to separate them. The switch becomes a pure label-to-slot map that assigns an index. A single place after it checks the slot and enables the collider. The same 42 labels, in the same order, give the same indices as today, so the scene data and the rule that label order matches object order stay as they are.

I also considered replacing the switch with an array of labels and an index lookup. That would shorten the method, but it would throw away the per-label comments, and it makes the label order an implicit array position instead of a written number next to each name. Keeping the switch and changing each body to index = N is less disruptive. A reader can still check "Dragon" against 29 at a glance. Another option is wrapping the existing switch in a try/catch. That would hide the index and null exceptions instead of naming the cause, and it still would not skip unknown names, so I reject it.

The new flow is a loop over the dictionary. Each pass takes the first key, removes it immediately, resolves it through the switch with -1 meaning no match, and hands name and index to a new private helper. The helper returns true only when it actually enabled a collider, and EnableCollider returns at that point. Otherwise the loop moves to the next name. Taking the name out before any risky work is what guarantees a broken entry can never sit at the front again. Looping is what keeps the promise of one reveal per call whenever a usable name remains.

The helper reports three distinct misconfigurations with Debug.LogWarning and the label in the text. The first is a name with no label. The second is an index at or past the end of hiddenObjectsInThisGame, or an unassigned element there. The third is an object without a Collider2D. UnityEngine is already imported, so Debug needs no new using. For the length check I use the LINQ Count() extension, since System.Linq is already imported and the collection's exact type is declared in the base class. Count() works whether it is probably an array or a list. The element comparison with null relies on Unity's object equality, which also catches destroyed objects. GetComponent is already called on these elements, so they are Unity objects.

Here is the common path. Suppose the first key is "Dragon", the collection holds at least 30 objects and element 29 has a Collider2D. Today the switch enables element 29's collider and "Dragon" is removed. Under the new lines the switch sets index to 29 and "Dragon" has already been removed. The helper enables the same collider and returns true, and the call ends. The result is identical, one reveal and one name fewer.

Here is a misspelled key. Suppose the first two keys are "syringes" and then "Pencils". Today the first call matches nothing, removes "syringes" and reveals nothing, and only the second call enables element 1. Under the new lines the first call removes "syringes", gets -1 and logs a warning. It then takes "Pencils", enables element 1 and returns. The dictionary loses two names in one call. Callers will notice this difference, and it is the one the task asks for.

Here is a short collection. Suppose hiddenObjectsInThisGame has 30 elements and the first key is "Scissors". Today every call throws on index 41 and "Scissors" is never removed, so the queue is stuck. Under the new lines "Scissors" is removed, the helper sees that 41 is not below 30, and it logs a warning that names the label and index 41. The loop then moves on. If no usable name remains, the loop ends with an empty dictionary and nothing thrown.

The empty case stays the same. When hiddenObjectsDictionary.Count is 0, the while condition fails at once and the method returns without touching anything, as the old if did. One thing still needs checking. The base class probably reads hiddenObjectsDictionary elsewhere, for example to show which objects remain. Dropping a misconfigured name now removes it from that view too. Since such a name could never be revealed, that seems right. Today an unknown name already disappears the same way.

Several comments become false and need rewriting. The file header says the dictionary shrinks by one per call, and it now shrinks by one or more. The summary says exactly one entry is removed per call. The comment at the top of the switch says a short collection or a missing Collider2D throws, and now both are reported and skipped. The comment after the switch, about an exception skipping the removal, no longer applies and goes away. The case-sensitivity comment and its "Dragon" example, the note on similar labels and the note that "Scissors" holds slot 41 all stay true.

Nothing visible to callers changes in name. EnableCollider keeps its signature and override, and Awake is untouched. The helper is private, so the base class and any other controllers are unaffected.

A test should pin down several things. A well-formed dictionary with a full collection enables exactly one collider per call, in dictionary order. An unknown label in front causes the next valid object to be revealed in the same call. A collection shorter than 42 with a high label in front neither throws nor stalls, and the next entry is revealed. An object lacking a Collider2D is skipped the same way. A dictionary holding only unusable names ends empty after one call, with no exception and no collider changed.

@@ -1,8 +1,9 @@
 /*
- * Turns on hidden objects in the scene one per call. EnableCollider reads the first name left in
- * the inherited hiddenObjectsDictionary and looks it up in a fixed table of 42 labels to pick an
- * element of hiddenObjectsInThisGame. It enables that element's Collider2D and then deletes the
- * name, so the dictionary shrinks by one per call. Awake calls the base Awake. When the current
+ * Turns on hidden objects in the scene one per call. EnableCollider takes the first name left in
+ * the inherited hiddenObjectsDictionary, deletes it, and looks it up in a fixed table of 42 labels
+ * to pick an element of hiddenObjectsInThisGame. If that element exists and has a Collider2D, the
+ * collider is enabled and the call ends; otherwise a warning is logged and the next name is tried,
+ * so a call shrinks the dictionary by one or more. Awake calls the base Awake. When the current
  * world-2 level is at its first game, it also has the tagged AssetsController check a scene asset
  * in a coroutine. Keep the label order and the object order in hiddenObjectsInThisGame identical.
  */
@@ -30,154 +31,188 @@
         }
     }
     /// <summary>
-    /// Returns at once if the dictionary is empty. Otherwise it removes one entry per call even
-    /// when the name matches no label, since removal follows the whole switch.
+    /// Returns at once if the dictionary is empty. Otherwise it removes names from the front until
+    /// one of them enables a collider or none are left. A name that matches no label, points past
+    /// the end of hiddenObjectsInThisGame or reaches an object without a Collider2D is dropped with
+    /// a warning instead of ending the call or throwing.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
-        {
+        while (hiddenObjectsDictionary.Count > 0)
+        {
+            // The name leaves the dictionary before the lookup, so a broken entry can never stay
+            // at the front and block every later call.
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+            // -1 marks a name that matches no label.
+            int index = -1;
             // The string switch is ordinal and case-sensitive, so "syringes" would not match
             // "Syringes". Example: a first key of "Dragon" enables the collider at index 29.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (hiddenObjectName)
             {
-                // Indices follow label order from 0 to 41, requiring at least 42 objects in
-                // hiddenObjectsInThisGame. A short collection throws on a high index, and a
-                // missing Collider2D gives a null from GetComponent, so the assignment throws.
+                // Indices follow label order from 0 to 41, so all 42 labels need an object in
+                // hiddenObjectsInThisGame. A missing slot or Collider2D is reported and skipped
+                // after the switch.
                 case "White boxes":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Pencils":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Alarm clock":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "First aid kit":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Video camera":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Hands statue":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Clothes":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Fire extinguisher":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Sailing ship":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Atomic cube":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Handbag":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Monkey":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Wallet":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Powder brush":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Baseball bat":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Calculator":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Credit card":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Newton's cradle":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Photo camera":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Stethoscope":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Tablet":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Transparent bottle":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Matches":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 // Similar labels such as "Syringes" and "Alarm clock" are distinct keys here and
                 // must match the dictionary's spelling exactly.
                 case "Blood pressure monitor":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Hip flask":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Flat cap":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Dragon":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Tips jar":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Telephone":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Safety pin":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Makeup":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Crutch":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Clay jar":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Syringes":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Badminton rackets":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Ice skates":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Chair":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Wooden clown":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 // "Scissors" holds the last slot, 41. New names added after it need extra objects
                 // appended in the same order.
                 case "Scissors":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
             }
-            // An exception in the switch skips this removal, so the same name is tried again on
-            // the next call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
+            if (TryEnableHiddenObject(hiddenObjectName, index))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Enables the Collider2D of the object at index in hiddenObjectsInThisGame and returns true.
+    /// Returns false with a warning when index is -1, lies past the end of the collection, or the
+    /// object there is unassigned or has no Collider2D.
+    /// </summary>
+    private bool TryEnableHiddenObject(string hiddenObjectName, int index)
+    {
+        if (index < 0)
+        {
+            Debug.LogWarning("Hidden object \"" + hiddenObjectName + "\" matches no label and is skipped.");
+            return false;
+        }
+        if (index >= hiddenObjectsInThisGame.Count() || hiddenObjectsInThisGame[index] == null)
+        {
+            Debug.LogWarning("Hidden object \"" + hiddenObjectName + "\" has no object at index " + index + " and is skipped.");
+            return false;
+        }
+        Collider2D hiddenObjectCollider = hiddenObjectsInThisGame[index].GetComponent<Collider2D>();
+        if (hiddenObjectCollider == null)
+        {
+            Debug.LogWarning("Hidden object \"" + hiddenObjectName + "\" at index " + index + " has no Collider2D and is skipped.");
+            return false;
+        }
+        hiddenObjectCollider.enabled = true;
+        return true;
     }
 }
